The card limit dialog only gives correct warnings the first time Setup is called on it. Calling Setup again on the same dialog, for example after the player's characters or limits have changed, adds the new count on top of the old one, so the totals shown are too high. A category whose warning was hidden earlier also never shows its warning again, even when it is now over the limit. Every Setup call should show exactly the categories currently over their limits, with the right numbers. A first call should look the same as it does today.

Setup runs CalcNumber and then compares each of the three counters with the matching limit in the dmPlayerExpandData it receives. The counters are instance fields initialised to zero, and the comment on Setup admits that CalcNumber only adds to them and that a fresh dialog is expected. Nothing enforces that expectation. Setup is public and takes the limits as an argument, so it reads like something that can be called again when the numbers move, and a second call gives wrong output without any sign of trouble.

There are really two faults, and they partly mask each other. The first is the accumulation: the field initialisers run once per object, while the counting runs once per call. The second is visibility. Each category is handled by an if that writes the text and an else that calls SetActive(false), and no branch ever calls SetActive(true). Once a line is hidden, a later call may assign its text, but the object stays inactive and the player sees nothing.

Take 105 daemons against a limit of 100. The first call shows (105/100), which is right. A second call with nothing changed leaves daemonNumber at 210 and shows (210/100). If the player is down to 98 daemons by then, the counter becomes 203, so the warning stays up with (203/100) although the category is within its limit. With the counters starting from zero on each call, the second call gives (105/100) in the first case and hides the line in the second.

The opposite direction shows the other fault. With 100 daemons and a limit of 100, the comparison is strict, so the first call hides the line. If the player then has 101, today's second call computes 201 and writes a text, but onto an inactive object. Resetting the counters alone would correct that text to (101/100) and still leave it invisible. Both halves have to be fixed together for a repeated Setup to be trustworthy.

I put the reset at the top of CalcNumber rather than in Setup, because the method that fills the counters is the one that should guarantee they hold a single count. Local counters would work too, but they would mean returning three values from CalcNumber for no extra benefit. Refusing a second Setup call is another option; it would merely turn the documented limitation into a hard one, when the correct result is cheap to compute.

For visibility, the smallest step would be a SetActive(true) in each of the three if branches. That keeps three copies of a rule that has already gone wrong in the same way three times. I prefer one small private method that receives the text component, whether the category is over, and the message, and sets the active state from that flag in both directions. The comparison and the message stay in Setup, beside the limits they use, so the helper needs to know nothing about how dmPlayerExpandData declares its members. The message is now built even when the line ends up hidden, which is a trivial cost for three short strings, and the text is still assigned only when the category is over.

The first call must not change for existing callers. The quest choice controller, for instance, instantiates the dialog and then calls Setup with the player's expand data; it gets the same wording, the same numbers and the same strict comparison. The one theoretical difference is a text object saved as inactive in the prefab: it would now appear when its category is over, which is plainly what the warning is for. The comments also need attention, since the summary on Setup describes the restriction that goes away.

A test should call Setup twice on one dialog and look at both the active state and the text of each line. The useful cases are an unchanged count that stays over, a count that drops from 105 to 98 against 100, one that rises from 100 to 101, and a limit raised between the calls while the characters stay the same. Checking all three categories matters, because each has its own counter to reset. A single call at exactly the limit should still hide the line.

@@ -1,7 +1,8 @@
 /*
  * Warns that owned characters exceed the player's capacity in one or more categories and offers
  * ways out. Setup counts the player's characters by element type and shows a warning line only for
- * each category over its limit. The enhance, sell and expand buttons each load another scene.
+ * each category over its limit; calling it again refreshes the lines. The enhance, sell and
+ * expand buttons each load another scene.
  * Every button ends in Close, which disables input, removes the dialog and fires onClose with
  * whether a scene change was started.
  */
@@ -28,37 +29,24 @@
 	public Button ExpandButton;
 	public Button CloseButton;
 
+	// Totals of the latest count. CalcNumber resets them each time before counting.
 	int daemonNumber = 0;
 	int monsterNumber = 0;
 	int gimmickNumber = 0;
 
 	/// <summary>
-	/// The counters start at zero from their initialisers and CalcNumber only adds to them, so
-	/// Setup expects a fresh dialog. Example: 105 daemons against a limit of 100 shows (105/100).
+	/// Counts the characters afresh and updates every warning line, so it can be called again on
+	/// the same dialog. Example: 105 daemons against a limit of 100 shows (105/100).
 	/// </summary>
 	public void Setup(dmPlayerExpandData expand){
 		CalcNumber();
 
-		if (daemonNumber > expand.daemon){
-			EmergencyDaemonText.text = "魔人所持上限をオーバーしています(" + daemonNumber.ToString() + "/" + expand.daemon.ToString() + ")";
-		}	
-		else{
-			EmergencyDaemonText.gameObject.SetActive(false);
-		}
-
-		if (monsterNumber > expand.monster){
-			EmergencyMonsterText.text = "モンスター所持上限をオーバーしています(" + monsterNumber.ToString() + "/" + expand.monster.ToString() + ")";
-		}	
-		else{
-			EmergencyMonsterText.gameObject.SetActive(false);
-		}
-
-		if (gimmickNumber > expand.gimmick){
-			EmergencyGimmickText.text = "ギミック所持上限をオーバーしています(" + gimmickNumber.ToString() + "/" + expand.gimmick.ToString() + ")";
-		}	
-		else{
-			EmergencyGimmickText.gameObject.SetActive(false);
-		}		
+		ShowWarning(EmergencyDaemonText, daemonNumber > expand.daemon,
+			"魔人所持上限をオーバーしています(" + daemonNumber.ToString() + "/" + expand.daemon.ToString() + ")");
+		ShowWarning(EmergencyMonsterText, monsterNumber > expand.monster,
+			"モンスター所持上限をオーバーしています(" + monsterNumber.ToString() + "/" + expand.monster.ToString() + ")");
+		ShowWarning(EmergencyGimmickText, gimmickNumber > expand.gimmick,
+			"ギミック所持上限をオーバーしています(" + gimmickNumber.ToString() + "/" + expand.gimmick.ToString() + ")");
 	}
 	
 	private void Start ()
@@ -108,7 +96,19 @@
 		onClose.Invoke(changeScene);
 	}
 
+	// Sets the visibility both ways, so a line hidden by an earlier Setup can appear again.
+	void ShowWarning(TextMeshProUGUI label, bool isOver, string message){
+		label.gameObject.SetActive(isOver);
+		if (isOver){
+			label.text = message;
+		}
+	}
+
 	void CalcNumber(){
+		daemonNumber = 0;
+		monsterNumber = 0;
+		gimmickNumber = 0;
+
 		foreach(var unit in dmPlayer.Instance.characters){
 			switch(unit.Value.elem.type){
 			 	// Circle counts toward the monster limit; other types are not counted.
